Code that holds a managed CBColumnSetting cannot get the native setting pointer back through the marshaler, although it can read that handle internally. Offer the managed-to-native direction publicly as GetNative, so callers need not handle and cast raw handles themselves.

The marshaler already has the machinery for the reverse conversion. _getter is a lazy holder for a delegate from CBColumnSetting to nint, and Get() builds that delegate by compiling a read of __Instance. Both are private, though, so code outside the class cannot use them to get from a wrapper to its native setting. It has to read __Instance and cast the result itself, which spreads unsafe casts around for something this class is set up to do.

I want a public GetNative that takes the managed setting, runs it through _getter and returns a typed global::CBColumnSetting pointer. Returning the bare nint would be less work, but it would leave the cast with every caller. I also prefer a separate name over another Get overload: Get is passed as a method group to the Lazy constructor, and I would rather not make that conversion depend on overload resolution. The expression tree stays as it is, so the __Instance lookup still happens when the delegate is first built.

For a wrapper whose __Instance is 0x1000, the private delegate can produce 0x1000 today, but no outside caller can ask the marshaler for it. With GetNative, the caller receives a pointer to address 0x1000. A handle of zero becomes a null pointer. A null managed argument fails with a NullReferenceException when the compiled property read runs, and I leave that alone, because turning it into a null pointer would hide a caller's mistake.

Lifetime is the part that needs spelling out. The result is only a copied address: it transfers no ownership and does not keep the wrapper reachable, so the caller has to hold the wrapper while using the pointer. I put that in the method's documentation and add a short note on _getter saying what it serves. A test should pin down that a wrapper with a known handle returns exactly that address, that a zero handle gives null, and that a second call on another wrapper returns that wrapper's own address, since the delegate is shared.

@@ -171,6 +171,10 @@
         private static global::System.Lazy< global::System.Func< nint, CBColumnSetting >> _creator =
                     new global::System.Lazy< global::System.Func< nint, CBColumnSetting >>(Create);
         
+        /// <summary>
+        /// Backs GetNative(); Get() runs only when Value is first read, and the delegate is then
+        /// shared by all wrappers.
+        /// </summary>
         private static global::System.Lazy< global::System.Func< CBColumnSetting, nint >> _getter =
                     new global::System.Lazy< global::System.Func< CBColumnSetting, nint >>(Get);
         
@@ -206,5 +210,20 @@
             var prop = global::System.Linq.Expressions.Expression.PropertyOrField(par, "__Instance");
             return global::System.Linq.Expressions.Expression.Lambda< global::System.Func< CBColumnSetting, nint >>(prop, par).Compile();
         }
+
+        /// <summary>
+        /// Returns the native setting that the wrapper refers to, or a null pointer when its
+        /// handle is zero.
+        /// </summary>
+        /// <remarks>
+        /// The pointer is only a copy of the handle. It transfers no ownership and does not keep
+        /// the wrapper alive, so callers must hold the wrapper for as long as they use the pointer.
+        /// </remarks>
+        public static global::CBColumnSetting* GetNative(CBColumnSetting managed)
+        {
+            // The cached delegate yields the handle as an nint; the first call builds that
+            // delegate.
+            return (global::CBColumnSetting*) _getter.Value(managed);
+        }
     }
 }
